Callers of the server scan can only choose a fixed timeout. They cannot ask it to run until the network enumeration finishes. A timeout of zero gives up almost at once, and a negative one fails. A zero or negative timeout should mean "no limit".

GetListOfAvailableServers starts SqlDataSourceEnumerator on a task and then calls task.Wait(msTimeout). The timeout is timeoutSeconds * 1000, or 5000 when no value is given. That leaves no way to say "wait as long as it takes". On a slow network a caller who wants the full list has to guess a large number. The values that look like they should mean "no limit" behave badly. Zero turns into Wait(0), which returns false unless the task has already finished, so the method returns an empty list almost every time. A negative value such as -1 becomes Wait(-1000). That throws ArgumentOutOfRangeException, because only -1 milliseconds is allowed as a negative timeout.

I want zero or less to map to Timeout.Infinite. That is the value Task.Wait already accepts for an unbounded wait, so nothing else in the method has to change. Null keeps its 5000 ms default, and positive values keep the seconds-to-milliseconds conversion. A separate boolean parameter would also work, but it would change the IServerManager signature that other code probably implements and calls. Giving a meaning to values that are useless or broken today changes nothing for callers that pass sensible timeouts. Timeout lives in System.Threading, so that import has to come in. The header comment says enumeration is always bounded by a timeout, so it needs rewording. The comment above msTimeout gains a sentence for the new case.

Some results stay the same. Null still waits 5000 ms, and 3 still waits 3000 ms. Under the current lines, 0 usually returns an empty list at once, and -1 throws. Under the new lines, both wait until GetDataSources returns, then fill and cache the list as a normal scan does. With an infinite wait the `!task.Wait(...)` branch can no longer be taken, so the empty-list return only applies to positive or default timeouts. The 1800-second cache check comes before all of this, so a cached result is still returned without waiting.

A test should pin down three things. A zero or negative timeout no longer throws. It returns whatever the enumerator produced. The null and positive cases keep their current millisecond values.

@@ -1,11 +1,13 @@
 /*
  * Lists the SQL Server instances visible on the network and creates server entries for names
- * entered directly. Enumeration runs on a background task bounded by a timeout. A completed scan
- * is kept in static fields shared by every SqlServerManager and reused for 1800 seconds.
+ * entered directly. Enumeration runs on a background task bounded by a timeout, unless the caller
+ * passes a timeout of zero or less, in which case it waits until the scan finishes. A completed
+ * scan is kept in static fields shared by every SqlServerManager and reused for 1800 seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SQLTableAudit.Library.Server
@@ -40,8 +42,20 @@
             );
 
             // Converts seconds to milliseconds, so 3 gives 3000; with no value the wait is 5000
-            // ms.
-            int msTimeout = (timeoutSeconds.HasValue) ? timeoutSeconds.Value * 1000 : 5000;
+            // ms. A value of zero or less waits until the enumeration finishes.
+            int msTimeout;
+            if (!timeoutSeconds.HasValue)
+            {
+                msTimeout = 5000;
+            }
+            else if (timeoutSeconds.Value <= 0)
+            {
+                msTimeout = Timeout.Infinite;
+            }
+            else
+            {
+                msTimeout = timeoutSeconds.Value * 1000;
+            }
 
 
             // A timed-out scan returns an empty list and leaves the cache as it was, so the next
